Every scoring test spells out the raw goal commands by hand: "move puck 9.5 0" followed by "wait 2.5" for one side, and "-9.5" for the other. Which side that string means is easy to get wrong, and the checks that follow usually look at only one score. The score that should stay put goes unchecked, as does whether the match is still running.

The tests should score a goal for side 1 or side 2 in one readable step and check both scores together. They should also cover:
- each goal counting only for the side that scored it;
- a lead alone not ending a match before the winning score.

In these tests a goal is always produced the same way. The puck is moved straight into a goal mouth and then there is a wait of two and a half seconds, so the goal registers and the next serve arrives. The test OnePlayerWinsAtTheWinningScore does it in a loop with "move puck 9.5 0". PuckIsServedAfterASecondAndAgainAfterEachGoal does it once at -9.5 and once at 9.5. TwoPlayersDriveTheirPaddlesAndScore packs three goals into two Play calls. WinnerAndNextLevelFollowTheRules builds the command by concatenating a goalAt string from its case tuple.

The meaning of the two positions is only implied. PuckIsServed shows that a goal at -9.5 leaves R1 at "0" and R2 at "1", and one at 9.5 raises R1. So 9.5 scores for side 1 and -9.5 for side 2, which matches the Winner values of 1 and 2 that the win tests read. A reader has to rebuild that mapping each time, and a slip in the sign silently tests the other side.

The checks after a goal are also lopsided. After four player goals the one-player test asserts only that R1 reads "4". It never shows that R2 is still "0", or that the match has not ended early. After the second goal, the PuckIsServed test checks R1 but not that R2 has stayed at "1". The two-player test checks 1 to 1, but not that the scene is still Level02 before the deciding goal.

The small feature I want is two helpers inside the test class. Goal(side, goals) takes side 1 or 2 and a count defaulting to one. It plays the same "move puck … 0" and "wait 2.5" pair that the tests use today, with "9.5" for side 1 and "-9.5" for side 2. AssertScore(left, right) compares R1 and R2 against the two numbers together.

Goal takes the side rather than an x position. The sides are what the assertions talk about, through Winner and through R1 and R2. The position can also stay a fixed string, so no float is ever formatted in a culture that might write a comma. The scores are ints turned into strings with ToString, which for non-negative values gives the same digits as the literal "4" or "1" used now.

I considered a single Score helper that both plays a goal and asserts the totals, but that breaks on the deciding goal. Once a match ends, the scene is Wins and R1 no longer exists, so an assertion inside the helper would fail. Keeping playing and checking apart lets the last goal of a match be followed by the scene and prefs checks the tests already make.

In OnePlayerWinsAtTheWinningScore the loop becomes Goal(1, 4), followed by AssertScore(4, 0) and a check that the scene is still Level01. Tapping a level icon loads Level01, as LevelIconsFollowMaxLevelAndAnOpenOneStartsThatLevel already shows. The comment is adjusted to say that four goals leave it at 4 to 0 with the match still on. The fifth goal and the Wins, Winner and maxLevel checks stay exactly as they are.

In PuckIsServed, the left goal becomes Goal(2) with AssertScore(0, 1), which is the same two checks as before. The right goal becomes Goal(1) with AssertScore(1, 1), which adds the R2 check that was missing. The serve positions of -2.5 and 2.5 are still asserted after each goal.

WinnerAndNextLevelFollowTheRules carries a goalAt string that always agrees with the winner: "9.5" goes with winner 1 and "-9.5" with winner 2. The tuple can drop goalAt and call Goal(winner) after the "wait 1.5", so the case table reads as level, highest, highest after and winner. The three cases keep their values: (1, 3, 3, 1), (24, 24, 24, 1) and (2, 2, 2, 2). Its comment is mended so it no longer speaks of a position.

In the two-player test, the goals become Goal(1) and Goal(2) after "wait 1.5". The two Text checks become AssertScore(1, 1), plus a check that the scene is still Level02, since WinningScore is 2 and nobody has reached it. The deciding Goal(2) then leads to Wins with Winner 2 as now.

The first new case is EachGoalCountsForTheSideThatScoredIt. It loads Level01 with cleared prefs, so the winning score is the default 5, and waits for the serve. It asserts 0 to 0, plays Goal(2, 2) and expects 0 to 2, then plays Goal(1) and expects 1 to 2, with the scene still Level01. This pins down that a goal never leaks into the other counter. That is the thing a swapped sign or a shared counter would break.

The second new case, OnlyTheWinningScoreEndsTheMatchNotALead, sets WinningScore to 3, CurrentLevel to 1 and maxLevel to 1. Side 1 goes two up and the match must still be on at 2 to 0. Side 2 then draws level at 2 to 2, still on, and the third goal for side 2 ends it. At that point the scene is Wins, Winner is 2, and maxLevel stays 1. The last check matches the existing case where a loss at level 2 with maxLevel 2 keeps maxLevel at 2, though winning there would have raised it. So a loss unlocks nothing.

Take the one-player test as an example. Today, after four goals the only checked value is R1 = "4". With the new lines it checks R1 = "4", R2 = "0" and scene = "Level01", and the fifth goal still yields scene "Wins", Winner 1 and maxLevel 2. For the second goal in PuckIsServed, the check goes from R1 = "1" alone to R1 = "1" and R2 = "1".

No existing assertion is dropped or widened. Every former Text check is now inside an AssertScore with the same expected value, and the commands sent to Program.Command are the same strings in the same order. The only difference is that some Play calls with several commands become several calls, which run them in the same sequence.

@@ -63,6 +63,21 @@
 		return text.Split('\n').Count(l => l.Trim() == line);
 	}
 
+	static void Goal(int side, int goals = 1)
+	{
+		// Side 1 scores by putting the puck in the right-hand goal, side 2 in the left-hand one.
+		// Each goal waits out the pause that follows it, so the next serve has arrived.
+		for (int goal = 0; goal < goals; goal++)
+			Play("move puck " + (side == 1 ? "9.5" : "-9.5") + " 0", "wait 2.5");
+	}
+
+	static void AssertScore(int left, int right)
+	{
+		// Both counters are checked together, so a goal that lands on the wrong side shows.
+		Assert.Equal(left.ToString(), Text("R1"));
+		Assert.Equal(right.ToString(), Text("R2"));
+	}
+
 	[Fact]
 	public void MainMenuItemsOpenTheirScenes()
 	{
@@ -138,13 +153,13 @@
 	public void OnePlayerWinsAtTheWinningScore()
 	{
 		Play("tap OnePlayer", "tap 1", "wait 1.5");
-		// With prefs cleared the winning score is 5. Four goals leave the count at 4, and the
-		// fifth ends the match and unlocks level 2.
-		for (int goal = 1; goal < 5; goal++)
-			Play("move puck 9.5 0", "wait 2.5");
-		Assert.Equal("4", Text("R1"));
-
-		Play("move puck 9.5 0", "wait 2.5");
+		// With prefs cleared the winning score is 5. Four goals leave the count at 4 to 0 with the
+		// match still on, and the fifth ends the match and unlocks level 2.
+		Goal(1, 4);
+		AssertScore(4, 0);
+		Assert.Equal("Level01", Engine.scene);
+
+		Goal(1);
 		Assert.Equal("Wins", Engine.scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("Winner"));
 		Assert.Equal(2, PlayerPrefs.GetInt("maxLevel"));
@@ -169,14 +184,27 @@
 		Assert.Equal(2.5f, Math.Abs(GameObject.Find("puck").transform.position.x), 1);
 		Assert.Equal(-3, GameObject.Find("puck").rigidbody2D.velocity.y, 1);
 
-		Play("move puck -9.5 0", "wait 2.5");
-		Assert.Equal("0", Text("R1"));
-		Assert.Equal("1", Text("R2"));
+		Goal(2);
+		AssertScore(0, 1);
 		Assert.Equal(-2.5f, GameObject.Find("puck").transform.position.x, 1);
 
-		Play("move puck 9.5 0", "wait 2.5");
-		Assert.Equal("1", Text("R1"));
+		Goal(1);
+		AssertScore(1, 1);
 		Assert.Equal(2.5f, GameObject.Find("puck").transform.position.x, 1);
+	}
+
+	[Fact]
+	public void EachGoalCountsForTheSideThatScoredIt()
+	{
+		Engine.Load("Level01");
+		Play("wait 1.5");
+		// A match starts at 0 to 0, and each goal raises only the counter of the side that scored.
+		AssertScore(0, 0);
+		Goal(2, 2);
+		AssertScore(0, 2);
+		Goal(1);
+		AssertScore(1, 2);
+		Assert.Equal("Level01", Engine.scene);
 	}
 
 	[Fact]
@@ -220,18 +248,43 @@
 	public void WinnerAndNextLevelFollowTheRules()
 	{
 		// Cases: a level below the highest does not raise maxLevel, level 24 stays at 24, and a
-		// goal in the player's goal makes the computer (2) the winner.
-		foreach (var (current, highest, goalAt, highestAfter, winner) in new[] { (1, 3, "9.5", 3, 1), (24, 24, "9.5", 24, 1), (2, 2, "-9.5", 2, 2) })
+		// goal scored by the computer (side 2) makes it the winner. The winner is the side that
+		// scores the single goal.
+		foreach (var (current, highest, highestAfter, winner) in new[] { (1, 3, 3, 1), (24, 24, 24, 1), (2, 2, 2, 2) })
 		{
 			PlayerPrefs.SetInt("WinningScore", 1);
 			PlayerPrefs.SetInt("CurrentLevel", current);
 			PlayerPrefs.SetInt("maxLevel", highest);
 			Engine.Load("Level01");
-			Play("wait 1.5", "move puck " + goalAt + " 0", "wait 2.5");
+			Play("wait 1.5");
+			Goal(winner);
 			Assert.Equal("Wins", Engine.scene);
 			Assert.Equal(highestAfter, PlayerPrefs.GetInt("maxLevel"));
 			Assert.Equal(winner, PlayerPrefs.GetInt("Winner"));
 		}
+	}
+
+	[Fact]
+	public void OnlyTheWinningScoreEndsTheMatchNotALead()
+	{
+		PlayerPrefs.SetInt("WinningScore", 3);
+		PlayerPrefs.SetInt("CurrentLevel", 1);
+		PlayerPrefs.SetInt("maxLevel", 1);
+		Engine.Load("Level01");
+		Play("wait 1.5");
+		// A lead of two leaves the match on, and so does drawing level.
+		Goal(1, 2);
+		AssertScore(2, 0);
+		Assert.Equal("Level01", Engine.scene);
+		Goal(2, 2);
+		AssertScore(2, 2);
+		Assert.Equal("Level01", Engine.scene);
+
+		// The computer reaches 3 first and wins 2 to 3. A loss unlocks nothing.
+		Goal(2);
+		Assert.Equal("Wins", Engine.scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("Winner"));
+		Assert.Equal(1, PlayerPrefs.GetInt("maxLevel"));
 	}
 
 	[Fact]
@@ -252,10 +305,13 @@
 		Play("hold 10 100 240");
 		Assert.Equal(lifted, GameObject.Find("player2").transform.position);
 
-		Play("wait 1.5", "move puck 9.5 0", "wait 2.5", "move puck -9.5 0", "wait 2.5");
-		Assert.Equal("1", Text("R1"));
-		Assert.Equal("1", Text("R2"));
-		Play("move puck -9.5 0", "wait 2.5");
+		Play("wait 1.5");
+		Goal(1);
+		Goal(2);
+		// One each is short of the winning score of 2, so the match goes on.
+		AssertScore(1, 1);
+		Assert.Equal("Level02", Engine.scene);
+		Goal(2);
 		Assert.Equal("Wins", Engine.scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("Winner"));
 	}
